Live loads and partition weights come only from values fixed in the code. A room name that no keyword recognises counts as housing at 200 kgf/m², and an unlisted wall type gets a default weight, so a project with its own figures gets a wrong, possibly light, load. Let a project supply its own keyword and value pairs, in kgf, for rooms, slabs (roofs included) and partitions. They should win over the built-in values, be recognisable in the returned room label, and be skipped when blank or negative. Existing calls must return what they return today.

The class turns names into loads, and every room load and unit weight it can return is fixed. For a room, SobrecargaDeAmbiente ends in a return of 200.0 with the label "Vivienda (por defecto)", so a name that nothing recognises becomes housing. For a partition, the comment inside PesoUnitarioTabique says the same in its own way: boards, hollow units and concrete are checked, and anything else gets the default weight. The fallbacks are reasonable, but there is no way to tell the class better.

That matters most where the guess is on the light side. A cold store is the example I keep in mind: a name like "Cámara fría" probably matches nothing built in, and then it is loaded at 200 although the project brief may ask for 750. The caller could patch the number afterwards, but SobrecargaDeLosa picks the heaviest room inside the method. Once the room has gone in at 200, its real load can no longer win, and the caller has to redo the comparison outside.

So the project's values have to enter before the choice of the heaviest room, which means they travel as an argument through SobrecargaDeLosa down to SobrecargaDeAmbiente. The same holds for walls, where CargaTabique asks PesoUnitarioTabique for the weight itself. Both chains need the argument at the inner and the outer level.

I considered simply extending the built-in keywords. That helps one project at a time and turns a local figure into a rule for everyone. A mutable static table that callers fill in is the other obvious shortcut, but then results depend on who ran before, and two models open in the same process would disturb each other. A plain argument keeps these methods functions of their inputs.

For the shape of the argument I take a read-only list of keyword and value tuples. Order matters, because keywords match as substrings and two of them can fit the same name; the first in the list wins, so a caller puts the specific one ahead of the general one. A dictionary would promise no such order. A list can also be walked again for each room, which a lazy sequence may not survive cheaply.

I prefer overloads to optional parameters on the existing methods. SobrecargaDeAmbiente is passed as a method group to Select in the present slab code, and a method group does not fill in optional parameters, so that use would stop compiling, as would any similar one elsewhere. With overloads the old signatures stay exactly as they are. The old slab and partition methods hand over to the new ones with null, and null means no project values, so the lookup returns nothing and the built-in path runs as before.

Units deserve care. Rooms are already expressed in kgf/m² and converted with 0.00980665, whereas PesoUnitarioTabique returns weights already converted. If I asked for rooms in one system and walls in another, someone would mix them up. I take kgf in both cases, per square metre for rooms and per cubic metre for walls, and convert the wall value with KgfM2AKPa. The constant's name speaks of square metres, but the factor from kgf to kN is the same, so I say this in the documentation instead of introducing a second constant with an equal value.

Matching goes through one private lookup, BuscarPropia, so rooms and walls follow the same rules. It passes both the text and the keyword through SinTildes, so accents and case do not matter. This is a little more generous than PesoUnitarioTabique, which only lowercases its input, and I leave that method alone because changing it could alter results for existing wall types. A blank keyword needs an explicit check: every string contains the empty string, so one empty cell in a project table would otherwise capture every room. Negative or NaN values are skipped too, by the single test that the value is at least zero, and the search moves on to the next pair. Throwing would be stricter, but these methods answer odd input with a fallback, for example 0 for non-positive wall sizes, and I stay with that.

Zero, on the other hand, is allowed. For a room it is an ordinary load of nothing, perhaps a shaft. For a wall it already has a meaning in CargaTabique: a weight that is not greater than zero leads to 0.5 times the height. A project that declares its own board type with 0 therefore gets the light-partition rule, which seems the natural reading. I write it into the documentation so that nobody expects a zero load from it.

Roofs need a decision. With esAzotea set, the present method returns 0.980665 and "Azotea" without looking at the rooms. If a project supplies a value for "azotea" and the roof ignores it, that is a surprise, so the roof branch looks up the word Azotea among the project's pairs first. Rooms still play no part there. The empty list keeps its 1.96133 and "Vivienda (sin ambientes)", because with no name there is nothing to match a project keyword against, and guessing which of them stands for housing would be arbitrary.

The label is the only trace of where a number came from, and the file already uses a bracketed remark for that in "Vivienda (por defecto)". I follow it: a project value returns its own keyword, trimmed, followed by " (proyecto)". Someone reading a load report can then tell a project figure from a built-in one. The suffix is used in two methods, so it lives in a private constant.

Take a slab with the rooms "Cámara fría" and "Pasillo". Assuming the first matches nothing built in, it counts as 200 today, the corridor gives 400, and the slab gets 400 × 0.00980665 = 3.92266 kPa. With the pair "cámara fría" and 750, the first room becomes 750 labelled "cámara fría (proyecto)", it is the heaviest, and the slab gets 7.3549875 kPa. A roof with a project value of 150 for "azotea" goes from 0.980665 to 1.4709975 kPa.

For a wall, drywall 0.10 thick and 2.5 high gives 1.25 today, from the rule of half the height. If the project states 800 kgf/m³ for "drywall", the unit weight becomes 7.84532 and the load 7.84532 × 0.10 × 2.5 = 1.96133. The thickness now counts, which it does not under the light rule.

Tests should pin down first that the old calls and the new ones with null agree, for rooms, slabs, roofs and walls. Then come the cases above, an accent or case difference between keyword and name, two overlapping keywords where the first wins, and a list whose first pair is blank or negative and whose second one applies. A project value lower than the built-in one should also win for its room, since these pairs replace the figure and are not a minimum. Last, a zero wall weight should give half the height.

@@ -3,7 +3,9 @@
  * locates a wall along a beam. Room names are matched by keyword against Tabla after lowercasing
  * and stripping accents, and SobrecargaDeLosa takes the heaviest room and converts kgf/m² to kPa
  * with KgfM2AKPa. PesoUnitarioTabique and CargaTabique turn wall type, thickness and height into a
- * load, and TramoSobreViga finds the part of a beam a wall runs along.
+ * load, and TramoSobreViga finds the part of a beam a wall runs along. The room, slab and wall
+ * methods also accept the project's own keyword and value pairs in kgf, which are tried before
+ * the built-in values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         public const double ViviendaKgfM2 = 200.0;
 
+        // Marks a room label whose load comes from the project's own values.
+        private const string SufijoProyecto = " (proyecto)";
+
         /// <summary>
         /// Rows are tried in Tabla order and the first keyword found as a substring wins, so
         /// "Comedor público" hits Restaurante before the plain "comedor" of Vivienda. Unmatched or
@@ -47,6 +52,43 @@
                 }
             }
             return (200.0, "Vivienda (por defecto)");
+        }
+
+        /// <summary>
+        /// Tries the project's own pairs (keyword, kgf/m²) first and falls back to the built-in
+        /// loads. A project load is labelled with its keyword, e.g. "cámara fría (proyecto)".
+        /// </summary>
+        public static (double Kgfm2, string Ambiente) SobrecargaDeAmbiente(string nombre, IReadOnlyList<(string Palabra, double Kgf)> propias)
+        {
+            (string Palabra, double Kgf)? propia = BuscarPropia(nombre, propias);
+            if (propia.HasValue)
+            {
+                return (propia.Value.Kgf, propia.Value.Palabra + SufijoProyecto);
+            }
+            return SobrecargaDeAmbiente(nombre);
+        }
+
+        /// <summary>
+        /// First pair, in list order, whose keyword is a substring of the text, ignoring case and
+        /// accents; null if there is none. Blank keywords and negative or NaN values are skipped.
+        /// </summary>
+        private static (string Palabra, double Kgf)? BuscarPropia(string texto, IReadOnlyList<(string Palabra, double Kgf)> propias)
+        {
+            if (propias == null)
+            {
+                return null;
+            }
+            string s = SinTildes(texto);
+            foreach ((string palabra, double kgf) in propias)
+            {
+                // An empty keyword would be contained in every text.
+                string clave = SinTildes(palabra).Trim();
+                if (clave.Length > 0 && kgf >= 0.0 && s.Contains(clave))
+                {
+                    return (palabra.Trim(), kgf);
+                }
+            }
+            return null;
         }
 
         private static string SinTildes(string texto)
@@ -73,17 +115,46 @@
         /// </summary>
         public static (double Pakpa, string Ambiente) SobrecargaDeLosa(IEnumerable<string> ambientes, bool esAzotea)
         {
+            return SobrecargaDeLosa(ambientes, esAzotea, null);
+        }
+
+        /// <summary>
+        /// Same, with the project's own pairs (keyword, kgf/m²) tried first for each room. A roof
+        /// takes the project's value for the word "Azotea" if there is one; an empty list keeps the
+        /// built-in Vivienda load.
+        /// </summary>
+        public static (double Pakpa, string Ambiente) SobrecargaDeLosa(IEnumerable<string> ambientes, bool esAzotea, IReadOnlyList<(string Palabra, double Kgf)> propias)
+        {
             if (esAzotea)
             {
+                (string Palabra, double Kgf)? propia = BuscarPropia("Azotea", propias);
+                if (propia.HasValue)
+                {
+                    return (propia.Value.Kgf * KgfM2AKPa, propia.Value.Palabra + SufijoProyecto);
+                }
                 return (0.980665, "Azotea");
             }
-            List<(double, string)> list = (ambientes ?? Enumerable.Empty<string>()).Select(SobrecargaDeAmbiente).ToList();
+            List<(double, string)> list = (ambientes ?? Enumerable.Empty<string>()).Select((string a) => SobrecargaDeAmbiente(a, propias)).ToList();
             if (list.Count == 0)
             {
                 return (1.9613300000000001, "Vivienda (sin ambientes)");
             }
             var tuple = list.OrderByDescending(((double Kgfm2, string Ambiente) u) => u.Kgfm2).First();
             return (tuple.Item1 * 0.00980665, tuple.Item2);
+        }
+
+        /// <summary>
+        /// Tries the project's own pairs (keyword, kgf/m³) first and falls back to the built-in
+        /// weights. KgfM2AKPa also converts kgf/m³ to kN/m³, e.g. 800 gives 7.84532.
+        /// </summary>
+        public static double PesoUnitarioTabique(string tipo, IReadOnlyList<(string Palabra, double Kgf)> propias)
+        {
+            (string Palabra, double Kgf)? propia = BuscarPropia(tipo, propias);
+            if (propia.HasValue)
+            {
+                return propia.Value.Kgf * KgfM2AKPa;
+            }
+            return PesoUnitarioTabique(tipo);
         }
 
         public static double PesoUnitarioTabique(string tipo)
@@ -113,11 +184,20 @@
         /// </summary>
         public static double CargaTabique(string tipo, double espesorM, double alturaM)
         {
+            return CargaTabique(tipo, espesorM, alturaM, null);
+        }
+
+        /// <summary>
+        /// Same, with the project's own pairs (keyword, kgf/m³) tried first for the unit weight. A
+        /// project weight of 0 also gives 0.5 times the height.
+        /// </summary>
+        public static double CargaTabique(string tipo, double espesorM, double alturaM, IReadOnlyList<(string Palabra, double Kgf)> propias)
+        {
             if (espesorM <= 0.0 || alturaM <= 0.0)
             {
                 return 0.0;
             }
-            double num = PesoUnitarioTabique(tipo);
+            double num = PesoUnitarioTabique(tipo, propias);
             if (!(num > 0.0))
             {
                 return 0.5 * alturaM;
